When a hero in a fight scene is caught by a second web while still held by the first, it breaks free too early, because the first web's release still fires. Each new web should hold the hero for its full three seconds, with a single release.

FightClipEvent stands in for the end of the hero's "Web" clip. Each time the trigger arrives for an object with an AHeroFight, it schedules a call that sends WebOff three seconds later. Those calls know nothing of each other, so a trigger that comes while an earlier one is still pending leaves two releases queued, and the earlier one cuts the later web short. Whether a boss can land webs that close together depends on its own script, which I would still have to check, but nothing in this handler rules it out.

Take webs at 0 s and 2 s. At present WebOff goes out at 3 s, only one second into the second web, and again at 5 s, when the hero may already be free. With the new lines the call due at 3 s sees that a later start exists and does nothing, so the only WebOff comes at 5 s. Webs at 0 s and 4 s do not overlap and give releases at 3 s and 7 s both before and after.

I number the starts per Animator and let a delayed call act only if its number is still the latest. Ignoring a trigger while one is pending would be shorter, but it would release at 3 s in the first example, which is the same fault. FightClip, with its Invoke and CancelInvoke, looks tempting too, but it starts its countdown when the object is shown, which is wrong for a hero that has not been hit. Keying by Animator keeps one hero's web from cancelling another's release.

The entry is removed when the last release comes due, even if the Animator has been destroyed by then, so finished webs leave nothing behind in the static dictionary. The existing liveness check still guards SendMessage. A test should pin down one release at 5 s for overlapping webs at 0 s and 2 s, and two releases for webs that do not overlap.

@@ -28,6 +28,8 @@
     static readonly Type[] FightHeroTypes = { typeof(SuperManHiroFight), typeof(SpiderManHiroFight), typeof(BatmanHiroFight), typeof(HulkHiroFight), typeof(IronManHiroFight) };
     static readonly string[] FightShots = { "liser", "web", "mouses", "scream", "fire" }, FightShotTags = { "Liser", "Web", "Mouses", "Scream", "Fire" };
     static bool fightHooked;
+    // Heroes whose "Web" clip is running, with the number of its latest start; only that start may end the clip.
+    static readonly Dictionary<Animator, int> fightWebStarts = new Dictionary<Animator, int>();
 
     static void FightScene()
     {
@@ -176,11 +178,19 @@
         return FightPrefab(go, pools);
     }
 
-    // The hero's "Web" clip ends (the hero is free again) 3 s after it starts.
+    // The hero's "Web" clip ends (the hero is free again) 3 s after its latest start: a new web on a hero
+    // that is still held starts the clip over, and the end of the earlier start no longer counts.
     static void FightClipEvent(Animator a, string name)
     {
-        if (name == "Web" && a.GetComponent<AHeroFight>() != null)
-            DOVirtual.DelayedCall(3, () => { if (a) a.SendMessage("WebOff"); });
+        if (name != "Web" || a.GetComponent<AHeroFight>() == null) return;
+        fightWebStarts.TryGetValue(a, out int start);
+        fightWebStarts[a] = ++start;
+        DOVirtual.DelayedCall(3, () =>
+        {
+            if (!fightWebStarts.TryGetValue(a, out int latest) || latest != start) return;
+            fightWebStarts.Remove(a);
+            if (a) a.SendMessage("WebOff");
+        });
     }
 
     // Stands in for a placeholder clip that calls a method of its object a fixed time after the object shows.
